The calculator reads every entered distance as a weekly trip and every streaming time as a daily habit. Someone who commutes daily, drives a set distance only once a month, or streams mainly at weekends cannot say so. Their yearly transport and streaming figures come out wrong by a large factor.

The form should let the user state how often the distance is travelled and how often the streaming time applies. It should offer per day, per week and per month. The figures sent to the parent should follow that choice. The current defaults stay in place, so untouched forms give the same numbers as today.

Calculate turns the model into yearly figures with two hard-coded factors. The local days is 365 and scales the streaming minutes. The local week is 52 and scales the transport result. The comment above them says it outright: streaming is treated as a daily value and transport as a weekly one. The form never tells the user this, and the user cannot change it. A distance of 100 km with transport figure 20 and fuel figure 2.5 always becomes (100 / 20) * 2.5 = 12.5, times 52 = 650. That holds whether the person drives those 100 km every day or once a month. Streaming of 2 hours 30 minutes is always 150 minutes times SocialStream.CO2 times 365.

What is missing is one input per recurring category that says how often the entered amount recurs. Food, shopping and energy are already yearly figures, so they need no period. The period is purely a component concern. It changes how Calculate scales two values, but it is not part of the carbon data itself. For that reason I keep it in two private int fields on the component instead of extending CO2InputModel, which lives elsewhere and is validated by DataAnnotationsValidator. The fields hold "times per year" directly: 365 for per day, 52 for per week, 12 for per month. Calculate can then multiply by the field, much as it multiplies by days and week today. The transport field starts at 52 and the streaming field starts at 365, so a user who ignores the new selects gets exactly the present results.

The choices themselves go in one static list of pairs, a times-per-year number and a localizer key. Both selects offer the same three periods, so a single list avoids drift between them. The option texts come from Localizer, like every label on the form, rather than from LocalizedText. LocalizedText only switches between the German and Danish strings carried by CoTwoData items, and these periods are not CoTwoData items. A small helper projects the list into the (object Value, object Text) pairs that AddSelect expects. The resource files probably need entries for "Per Day", "Per Week" and "Per Month". Until they have them, the localizer falls back to showing the key, which is readable English.

For rendering I reuse AddSelect with TValue int, bound through value, setter and a field expression such as () => _transportTimesPerYear. InputSelect<int> parses the option value back to an int. A member expression on the component works as a FieldIdentifier just as the model expressions do. AddSelect has one obstacle, though. It always emits a leading choose option. For the non-nullable minute select, that option carries the explicit value "0". A period select has no sensible "nothing chosen" value: 0 times per year would silently zero the figure. A duplicate 52 labelled "choose" would be confusing. So I make the choose option optional. When chooseText is null, the ChildContent skips that first option entirely, and the select always shows one of the real periods. Every existing caller passes a non-null Localizer value as chooseText, so their output does not change. The doc comment on AddSelect gains a sentence saying so.

Placement needs care because of the literal sequence numbers. In the transport section, the fuel select is 11 and the InputNumber uses 12 through 18. The Energy section starts at 19, so there is no free number for a new element after the distance input. Renumbering Energy, Shopping, Streaming and the buttons would touch the whole method. Instead I wrap the InputNumber in a region at 12 with internal sequences 0 to 6. AddLabel and AddSelect already use the same trick. The transport period select can then take 13 at the outer level. It sits inside the existing if (_co2Model.SelectedTransportCO2 != 0) branch, so it appears and disappears together with the fuel and distance inputs.

In the streaming section, the hour select is 35 and the minute select is 36, and the submit button starts at 37. There I put the streaming period select at 37, inside the same input-group div, and shift the submit and back buttons up by one to 38–41 and 42–46. That renumbering is contiguous and short, and it keeps the numbers increasing in source order, which the diffing algorithm prefers.

Calculate then multiplies the streaming expression by _streamTimesPerYear and the transport expression by _transportTimesPerYear. The days and week locals go away. The comment above them and the method's summary example must stop claiming fixed 365 and 52. Instead they say these are defaults that the period choice can change. The transport example comment is also updated so that it names the period factor.

Worked through with the earlier transport example: distance 100, transport 20 and fuel 2.5 give 12.5 per trip as before. With the default period the entry is still 650. With "per day" it becomes 12.5 * 365 = 4562.5, and with "per month" it becomes 12.5 * 12 = 150. For streaming, 2 hours and 30 minutes is 150 minutes. Today that is multiplied by SocialStream.CO2 and then by 365. With "per week" chosen, it is multiplied by 52 instead, roughly a seventh of the daily figure.

Several edge cases stay as they are. The nullable arithmetic is untouched: a null StreamHour still makes the streaming value null, whatever period is chosen, because the period is an int that only multiplies a decimal? that is already null. For transport, the else branch still writes 0 when the fuel or distance condition fails, so the period has no effect there. If the user hides the transport inputs by choosing a zero transport figure and shows them again later, the field keeps its earlier value, and the select shows the period picked before. I think that is the friendlier behaviour.

The order and names of the GraphData entries do not change: Food, Shopping, Energy, Streaming, then Transport last. The Language stamp and the OnCalculate invocation also stay. A caller that renders the component and only supplies OnCalculate, as the existing tests do, still receives the same list. With untouched selects the values are also the same, because the defaults reproduce the old factors.

I considered a frequency number input ("how many days a week") instead of a period select. It would need its own validation against negative or absurd values, and it does not fit the select-driven layout of the rest of the form. A fixed set of periods cannot produce an invalid factor. That matters because the period select has no choose option, so its bound value is always one of 365, 52 or 12.

One detail of InputSelect matters here. The select is rendered with the current value as a string, so the initial 52 or 365 shows the matching option as selected. Because the fields are plain component state, changing a select triggers the usual rerender through the EventCallback created with this as receiver.

A test should pin down several things. With no period touched, a form with distance 100, transport 20 and fuel 2.5 still yields 650 for Transport. Changing the transport period select to the value 365 yields 4562.5. Changing it to 12 yields 150. For streaming, 2 hours and 30 minutes with the period changed to 52 should equal 150 * SocialStream.CO2 * 52. Another check should confirm that the transport period select is absent when the transport figure is exactly 0. It is also worth asserting that the existing selects still render their choose option first, so the optional choose option does not quietly drop it from callers that pass a text.

@@ -63,6 +63,25 @@
         /// Range(0, 61) yields 0 through 60 inclusive, and Hours above yields 0 through 24.
         /// </summary>
         private List<int> Minutes = Enumerable.Range(0, 61).ToList();
+        /// <summary>
+        /// How many times a year the entered distance is travelled; 52 keeps the weekly reading
+        /// the calculator applies when the user leaves the period untouched.
+        /// </summary>
+        private int _transportTimesPerYear = 52;
+        /// <summary>
+        /// How many times a year the entered streaming time applies; 365 keeps the daily reading.
+        /// </summary>
+        private int _streamTimesPerYear = 365;
+        /// <summary>
+        /// Period choices offered next to distance and streaming time, as times per year and the
+        /// localizer key of the option text.
+        /// </summary>
+        private static readonly List<(int TimesPerYear, string Key)> Periods = new()
+        {
+            (365, "Per Day"),
+            (52, "Per Week"),
+            (12, "Per Month")
+        };
         private EditContext _editContext;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -126,15 +145,23 @@
                     Localizer["Choose Fuel"].Value, null,
                     CoTwoData.Fuels.Select(fuel => ((object)fuel.CO2, (object)LocalizedText(fuel.GermanText, fuel.DanishText))));
                 // Bound to DistanceKm through Value, ValueChanged and ValueExpression, the same
-                // three-part binding AddSelect builds for selects.
-                builder.OpenComponent<InputNumber<decimal?>>(12);
-                builder.AddAttribute(13, "type", "number");
-                builder.AddAttribute(14, "class", "form-control");
-                builder.AddAttribute(15, "placeholder", Localizer["KM"].Value);
-                builder.AddComponentParameter(16, "Value", _co2Model.DistanceKm);
-                builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? value) => _co2Model.DistanceKm = value));
-                builder.AddComponentParameter(18, "ValueExpression", (Expression<Func<decimal?>>)(() => _co2Model.DistanceKm));
+                // three-part binding AddSelect builds for selects. Wrapped in a region so the
+                // period select can follow at the next outer sequence.
+                builder.OpenRegion(12);
+                builder.OpenComponent<InputNumber<decimal?>>(0);
+                builder.AddAttribute(1, "type", "number");
+                builder.AddAttribute(2, "class", "form-control");
+                builder.AddAttribute(3, "placeholder", Localizer["KM"].Value);
+                builder.AddComponentParameter(4, "Value", _co2Model.DistanceKm);
+                builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? value) => _co2Model.DistanceKm = value));
+                builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<decimal?>>)(() => _co2Model.DistanceKm));
                 builder.CloseComponent();
+                builder.CloseRegion();
+                // States how often the distance is travelled; without a choose option the select
+                // always holds one of the periods.
+                AddSelect<int>(builder, 13, "text", "form-control", null,
+                    _transportTimesPerYear, value => _transportTimesPerYear = value, () => _transportTimesPerYear,
+                    null, null, PeriodOptions());
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -184,23 +211,27 @@
                 _co2Model.StreamMinuts, value => _co2Model.StreamMinuts = value, () => _co2Model.StreamMinuts,
                 Localizer["Choose Minuts"].Value, "0",
                 Minutes.Select(minute => ((object)minute, (object)minute)));
+            // States how often the streaming time applies; defaults to every day.
+            AddSelect<int>(builder, 37, "text", "form-control", null,
+                _streamTimesPerYear, value => _streamTimesPerYear = value, () => _streamTimesPerYear,
+                null, null, PeriodOptions());
             builder.CloseElement();
             builder.CloseElement();
 
             // Submit
-            builder.OpenElement(37, "button");
-            builder.AddAttribute(38, "class", "submitBtn");
-            builder.AddAttribute(39, "type", "submit");
-            builder.AddContent(40, Localizer["Calculate"].Value);
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "class", "submitBtn");
+            builder.AddAttribute(40, "type", "submit");
+            builder.AddContent(41, Localizer["Calculate"].Value);
             builder.CloseElement();
 
             // Back
-            builder.OpenElement(41, "button");
-            builder.AddAttribute(42, "class", "backBtn");
-            builder.AddAttribute(43, "type", "button");
+            builder.OpenElement(42, "button");
+            builder.AddAttribute(43, "class", "backBtn");
+            builder.AddAttribute(44, "type", "button");
             // Type button keeps this click from submitting the form and triggering validation.
-            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-            builder.AddContent(45, Localizer["Cancel"].Value);
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+            builder.AddContent(46, Localizer["Cancel"].Value);
             builder.CloseElement();
         }
 
@@ -221,6 +252,8 @@
         /// <summary>
         /// Builds an InputSelect for any value type inside its own region; type and placeholder
         /// attributes are emitted only when not null, and options are given as value/text pairs.
+        /// A null chooseText leaves out the leading choose option, so the select always holds one
+        /// of the given options.
         /// </summary>
         private void AddSelect<TValue>(RenderTreeBuilder builder, int sequence, string type, string cssClass, string placeholder,
             TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression,
@@ -244,19 +277,22 @@
             // projections over CoTwoData and LocalizedText rerun on each render.
             builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(optionBuilder =>
             {
-                optionBuilder.OpenElement(0, "option");
-                // Without a chooseValue the first option gets a bare value attribute; otherwise it
-                // carries the given string.
-                if (chooseValue == null)
+                if (chooseText != null)
                 {
-                    optionBuilder.AddAttribute(1, "value");
+                    optionBuilder.OpenElement(0, "option");
+                    // Without a chooseValue the first option gets a bare value attribute; otherwise it
+                    // carries the given string.
+                    if (chooseValue == null)
+                    {
+                        optionBuilder.AddAttribute(1, "value");
+                    }
+                    else
+                    {
+                        optionBuilder.AddAttribute(1, "value", chooseValue);
+                    }
+                    optionBuilder.AddContent(2, chooseText);
+                    optionBuilder.CloseElement();
                 }
-                else
-                {
-                    optionBuilder.AddAttribute(1, "value", chooseValue);
-                }
-                optionBuilder.AddContent(2, chooseText);
-                optionBuilder.CloseElement();
                 // All loop options share sequences 3 to 5, which the diffing algorithm allows for
                 // repeated siblings.
                 foreach (var option in options)
@@ -281,17 +317,25 @@
         }
 
         /// <summary>
+        /// Projects the period choices into value/text pairs for AddSelect; the texts come from the
+        /// localizer so they follow the UI culture like the labels.
+        /// </summary>
+        private IEnumerable<(object Value, object Text)> PeriodOptions()
+        {
+            return Periods.Select(period => ((object)period.TimesPerYear, (object)Localizer[period.Key].Value));
+        }
+
+        /// <summary>
         /// Builds one GraphData per category from the model; nullable arithmetic means a null
         /// operand makes that entry's value null. Example: StreamHour 2 and StreamMinuts 30 give
-        /// 150 minutes, multiplied by SocialStream.CO2 and 365; with StreamHour null the streaming
-        /// value is null even when minutes are set.
+        /// 150 minutes, multiplied by SocialStream.CO2 and the streaming period (365 when left
+        /// daily); with StreamHour null the streaming value is null even when minutes are set.
         /// </summary>
         private async Task Calculate()
         {
-            // Streaming is treated as a daily value and scaled by 365; the food and energy figures
-            // are yearly already. Transport is treated as weekly and scaled by 52.
-            int days = 365;
-            int week = 52;
+            // Streaming and transport are scaled by how often the user says they recur: 365 per
+            // day, 52 per week or 12 per month. Left untouched, streaming counts as daily and
+            // transport as weekly. The food and energy figures are yearly already.
             // Read once and stamped onto every entry so all GraphData items carry the same culture
             // name.
             var lang = Thread.CurrentThread.CurrentUICulture.Name;
@@ -300,16 +344,16 @@
                 new GraphData(){Name="Food",Value=_co2Model.SelectedFoodCO2, Language=lang},
                 new GraphData(){Name="Shopping",Value=_co2Model.SelectedShoppingCO2 + _co2Model.SelectedElectronicsCO2, Language=lang},
                 new GraphData(){Name="Energy",Value=_co2Model.EnergyConsumptionCO2, Language=lang},
-                new GraphData(){Name="Streaming",Value=((_co2Model.StreamHour*60) + _co2Model.StreamMinuts) * (decimal?)CoTwoData.SocialStream.CO2 * days, Language=lang}
+                new GraphData(){Name="Streaming",Value=((_co2Model.StreamHour*60) + _co2Model.StreamMinuts) * (decimal?)CoTwoData.SocialStream.CO2 * _streamTimesPerYear, Language=lang}
                
             };
             // Transport is computed only when a fuel figure above 0 and a distance exist; a null
             // transport figure also passes the first test, which makes the division and the result
             // null. Example: distance 100, transport 20, fuel 2.5 gives (100 / 20) * 2.5 = 12.5,
-            // times 52 = 650.
+            // times 52 = 650 per week, times 365 = 4562.5 per day or times 12 = 150 per month.
             if (_co2Model.SelectedTransportCO2 != 0 && _co2Model.SelectedFuelCO2 > 0 && _co2Model.DistanceKm != null)
             {
-                graphDatas.Add(new GraphData() { Name = "Transport", Value = ((_co2Model.DistanceKm / _co2Model.SelectedTransportCO2) * _co2Model.SelectedFuelCO2) * week, Language = lang });
+                graphDatas.Add(new GraphData() { Name = "Transport", Value = ((_co2Model.DistanceKm / _co2Model.SelectedTransportCO2) * _co2Model.SelectedFuelCO2) * _transportTimesPerYear, Language = lang });
             }
             else
             {
